A grenade enemy can only ever lob one grenade per attack: whatever count the caller asks for, it is cut to one by a fixed private limit. Every throw also uses the same aim spread, so there is no way to build a tougher enemy that ranges in on the player.

Let each enemy be configured with its own limit on throws per attack, and with an aim spread for the first and last throw, changing evenly in between. A limit below one should behave as one. Enemies that set none of this must attack exactly as they do now.

The weapon already has most of what a volley needs. StartShoot takes a count, the timer picks a random 1 to 2 s wait before the next throw, and the stop callback waits for the count to reach zero. What prevents a volley is MAX_THROW_COUNT, a private field fixed at one. StartShoot(3, cb) stores 3 and immediately cuts it to 1, so the wait between throws never separates anything.

The aim is fixed in the same way. Every launch passes the literal 1.0f to Util.GetXRandomPosition, which judging by its name and use is the horizontal range around the player's target point. With one throw that is fine. With several, equal scatter on each throw makes the volley feel like repeated luck, while a spread that shrinks reads as an enemy finding its range. The two settings belong together, because a changing spread means nothing without more than one throw.

I make the limit a public field, maxThrowCount, in the same style as the public grenadeThrow and grenadeStartPosition, so it can be set per enemy in the inspector or from code. Simply raising the constant would change every existing grenade enemy at once, and removing the limit would let callers that already ask for more than one throw suddenly get them. A default of one avoids both. The program also builds this weapon from code by adding the component and assigning its public fields, and that setup keeps working because nothing new has to be assigned.

For the spread I use two end values, firstThrowSpread and lastThrowSpread, both 1.0f by default, with a linear blend between them. An array with one value per throw would be more flexible, but it would have to be kept in step with the limit and would need a rule for when it is too short. Two numbers work for any volley length and also allow the opposite effect, an enemy that gets wilder as it goes.

The blend needs to know how long the volley was, and shootCount alone cannot say, since it counts down. So StartShoot also records the capped count in volleyCount. The launch reads the spread before shootCount is decremented, so in a volley of three it sees 3, 2 and 1, which gives a progress of 0, 0.5 and 1. A volley of one would divide by zero in that formula, so it returns firstThrowSpread directly.

Take a limit of 3 with spreads of 2.0 and 0.5. StartShoot(3, cb) then aims with 2.0, 1.25 and 0.5, and StartShoot(2, cb) with 2.0 and 0.5. Today both calls give one throw at 1.0. With the defaults, both still give one throw at 1.0, because the count is cut to 1 and the first spread is used. A longer volley naturally delays the callback, since it follows the last throw.

An editable limit can be set to zero or below, which the constant never could. Taken literally, that would leave nothing to throw, and a caller waiting for the callback would probably wait forever. I therefore read any limit below one as one. A requested count of zero is a different matter: it is below the cap, so it still passes through untouched. The recheck after the animation wait stays in place, so a StopShoot during that wait still suppresses the launch. Stopping between two throws drops the remaining ones, and like a stop during the animation it does not schedule a callback of its own; whether any caller relies on one there still has to be checked.

A test should pin the defaults first: StartShoot(3, cb) launches once with a spread of 1.0 and calls back once. Then it should check a limit of 3 with three launches at 2.0, 1.25 and 0.5 and a single callback after the last, a request of 2 under that limit, and a limit of 0 that still yields one throw. The file's opening comment and the one in StartShoot both describe a cap of one, so they need to describe the configurable cap instead.

@@ -1,9 +1,10 @@
 /*
- * Throws RPG grenades at the player on a timer. StartShoot sets a throw count, capped at one, and
- * zeroes the timer, so the next unpaused Update starts a throw coroutine and sets a random 1 to 2
- * s wait before the next one. Each throw plays the animation, waits 0.6 s, and launches toward a
- * point that Util.GetXRandomPosition derives from the player's RPG target. It then waits 2 s, and
- * when the count reaches zero the stop callback fires once.
+ * Throws RPG grenades at the player on a timer. StartShoot sets a throw count, capped at
+ * maxThrowCount (one by default), and zeroes the timer, so the next unpaused Update starts a throw
+ * coroutine and sets a random 1 to 2 s wait before the next one. Each throw plays the animation,
+ * waits 0.6 s, and launches toward a point that Util.GetXRandomPosition derives from the player's
+ * RPG target and the spread of that throw, which goes from firstThrowSpread to lastThrowSpread
+ * over the volley. It then waits 2 s, and when the count reaches zero the stop callback fires once.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,16 @@
     private float RELOAD_MAX_TIME = 2f; // 떨어지는 시간 2초를 넘기지 않도록 한다.
     float reloadRemainTime;
 
-    int MAX_THROW_COUNT = 1;
+    // Most grenades thrown per StartShoot. Raise it for enemies that throw a volley.
+    public int maxThrowCount = 1;
+
+    // Aim spread of the first and the last throw of a volley; throws in between are blended evenly.
+    // A single throw uses firstThrowSpread.
+    public float firstThrowSpread = 1.0f;
+    public float lastThrowSpread = 1.0f;
+
+    // Number of throws the current volley started with.
+    int volleyCount;
 
     private GameObject grenadePrefab;
 
@@ -71,13 +81,27 @@
 
         this.shootCount = shootCount;
 
-        // Larger requests are cut down, e.g. StartShoot(3, cb) gives exactly one throw.
-        if (this.shootCount > MAX_THROW_COUNT)
+        // Larger requests are cut down, e.g. StartShoot(3, cb) gives one throw with the default cap.
+        // A cap below one counts as one, since otherwise the attack would never throw or finish.
+        int throwCap = Mathf.Max(1, maxThrowCount);
+        if (this.shootCount > throwCap)
         {
-            this.shootCount = MAX_THROW_COUNT;
+            this.shootCount = throwCap;
         }
 
+        volleyCount = this.shootCount;
+
         reloadRemainTime = 0;
+    }
+
+    // Must be read before shootCount is decremented for the throw.
+    float GetThrowSpread()
+    {
+        if (volleyCount <= 1) return firstThrowSpread;
+
+        // 0 on the first throw of the volley, 1 on the last.
+        float progress = (float)(volleyCount - shootCount) / (volleyCount - 1);
+        return Mathf.Lerp(firstThrowSpread, lastThrowSpread, progress);
     }
 
     IEnumerator ActualShoot()
@@ -89,7 +113,7 @@
         // was playing.
         if (shootCount > 0)
         {
-            grenadeThrow.Throw(grenadeStartPosition, Util.GetXRandomPosition(playerPositionForEnemyRPG.position, 1.0f), POWER);
+            grenadeThrow.Throw(grenadeStartPosition, Util.GetXRandomPosition(playerPositionForEnemyRPG.position, GetThrowSpread()), POWER);
         }
 
         --shootCount;
